The eye toggle on the password row can only be flipped by a tap, and nothing outside the view learns that it happened. A screen that wants to hide the password again, for example when it loses focus, or a test that wants to check the reveal, has no way to read or set the state. It also cannot react to a change. The row should expose whether the password is shown, allow that state to be set from code, and announce every real change, whether it came from a tap or from code. The tap behaviour and click suppression must stay as they are.

Today the reveal state lives only inside the ToggleField held in m_showPasswordField. It is changed in one place, the body of OnFieldUp. When a press both starts and ends on the eye field, that body negates m_showPasswordField.Value and picks either Value or the literal "********" for m_passwordField.Text. It then invalidates and sets m_cancelClick. The constructor picks the initial text with the same literal. Nothing public reads the state back, and nothing reports that it changed.

That is a real gap for the screens that host this row. Both item screens build it with item.Password and Program.Settings.ShowPasswordByDefault. After that they can neither re-mask the password, for instance before leaving the screen, nor follow the user's choice. The test that builds the view with ("secret", false) can only inspect its initial shape. Checking a reveal would mean faking field mouse events.

The feature is a public ShowPassword property and a ShowPasswordChanged event. The getter returns m_showPasswordField.Value, so there is one source of truth and no second bool to drift out of step. The setter does exactly what the tap body does today: it updates the toggle, swaps the text between Value and the mask, and invalidates. Then it raises the event. Setting the current state again returns early, with no repaint and no event, so listeners see only real transitions.

The tap path then reduces to flipping ShowPassword. I considered keeping the old inline code in OnFieldUp and adding a separate setter beside it. That would duplicate the text-swap logic in two places and leave the two paths free to disagree, for example if one were later changed to a different mask. Routing the tap through the property means both paths share the same rule and both raise the event. The literal "********" also appears twice now, in the constructor and in OnFieldUp. It moves into a single private constant, MaskText, so the constructor and the setter cannot mask differently. The comment on the constructor about the fixed-length mask stays true as written.

In OnFieldUp I set m_cancelClick to true before flipping ShowPassword rather than after. The flip now runs user code through the event. If a handler threw, the old order would leave the flag unset, and the click that follows would be reported as an ordinary click on the view even though the tap was clearly on the eye. Setting the flag first makes the suppression independent of what listeners do. OnClick and OnFieldDown keep their current behaviour: the flag is still reported once and cleared in the finally block, and a new press still clears any stale flag.

The setter must not touch m_cancelClick. A change made from code is not a tap, and no click follows it that needs suppressing. If the setter did set the flag, a click reported without a fresh press clearing it first, such as a direct OnClick call, would be wrongly swallowed. The property therefore only changes the state and the display, and the tap-specific flag stays in OnFieldUp.

The event follows the usual pattern. A protected virtual OnShowPasswordChanged copies the delegate to a local before the null check, and the setter passes EventArgs.Empty. That means EventHandler and EventArgs are needed, so a using for System goes at the top. The object initializers in the constructor suggest an older C# compiler, so I avoid the null-conditional operator and keep the explicit null check. The constructor raises no event, because the initial state is handed in by the caller and nobody can be subscribed yet. The header comment gets a sentence describing the property and the event, so it still describes everything the view does.

Here are examples with new VerticalPasswordView("secret", false). At present the password field reads "********", and the only way to change it is a press and release on the eye. Afterwards the view and the text look the same, and no caller knows. With the property, reading ShowPassword gives false. Setting it to true makes the field read "secret", invalidates once and raises ShowPasswordChanged once. Setting true again changes nothing and raises nothing. Setting false brings back "********" and raises the event a second time. A tap on the eye in the shown state masks the text, raises the event and leaves m_cancelClick true. The next OnClick returns true and clears it, as today.

Edge cases are mostly settled by reading the toggle directly. A tap that starts on another field and ends on the eye still does nothing, because the double ReferenceEquals check is unchanged. A handler that sets ShowPassword again from inside the event re-enters the setter. After the first change the toggle already holds the new value, so setting it to that same value returns early. Setting the opposite value goes through as a new, correctly ordered change. Callers that pass a password and a flag to the constructor get the same initial text and toggle state as before. The view's Value is untouched, and the mask text is character-for-character the same, so nothing stored or compared elsewhere changes.

A test should pin down several things for a view built with ("secret", false). ShowPassword starts false. Setting it true raises the event exactly once and flips the getter. Setting the same value again raises nothing. A following OnClick is not flagged, which shows that the programmatic change does not swallow the next click. It is probably also worth checking that a view built with showPassword true reports true straight away without raising the event.

@@ -3,8 +3,11 @@
  * toggle on the right. A tap counts only when it is pressed and released on the eye field. The
  * view then swaps the text between the real value and a fixed eight-asterisk mask. It also sets a
  * flag that its next OnClick reports once to the base class and then clears, so that click is told
- * apart from an ordinary click on the view.
+ * apart from an ordinary click on the view. The same switch can be made from code through
+ * ShowPassword, and ShowPasswordChanged is raised whenever the state really changes, whether by a
+ * tap or by code; a change made from code sets no click flag.
  */
+using System;
 using System.Windows.Forms;
 using AlneNex.Windows.Forms.Mobile;
 
@@ -16,6 +19,9 @@
 
         private TextField m_passwordField;
         private ToggleField m_showPasswordField;
+
+        // Fixed-length stand-in text shown while the password is hidden.
+        private const string MaskText = "********";
 
         private Field m_fieldDown;
         private bool m_cancelClick;
@@ -49,11 +55,45 @@
             });
 
             // The mask has a fixed length, so it gives no hint of the password's length.
-            this.Fields.Add(m_passwordField = new TextField(showPassword ? password : "********")
+            this.Fields.Add(m_passwordField = new TextField(showPassword ? password : MaskText)
             {
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 Alignment = ContentAlignmentEx.BottomLeft,
             });
+        }
+
+        #region Public Members
+
+        // Raised after the password switches between shown and masked, whether through a tap on
+        // the eye or through ShowPassword.
+        public event EventHandler ShowPasswordChanged;
+
+        // Gets or sets whether the real password is shown instead of the mask. Setting the current
+        // state again does nothing and raises no event.
+        public bool ShowPassword
+        {
+            get { return m_showPasswordField.Value; }
+            set
+            {
+                if (m_showPasswordField.Value == value)
+                    return;
+
+                m_showPasswordField.Value = value;
+                m_passwordField.Text = value ? Value : MaskText;
+                Invalidate();
+                OnShowPasswordChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        protected virtual void OnShowPasswordChanged(EventArgs e)
+        {
+            EventHandler handler = ShowPasswordChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override bool OnClick()
@@ -85,10 +125,10 @@
             if (ReferenceEquals(args.Field, m_showPasswordField) &&
                 ReferenceEquals(args.Field, m_fieldDown))
             {
-                m_showPasswordField.Value = !m_showPasswordField.Value;
-                m_passwordField.Text = m_showPasswordField.Value ? Value : "********";
-                Invalidate();
+                // The flag is set first so the tap is still told apart from a click even if a
+                // ShowPasswordChanged handler throws.
                 m_cancelClick = true;
+                ShowPassword = !ShowPassword;
             }
         }
     }
